Opening the free-spins start popup takes three separate calls today: one for the wild count, one for the show animation and one for idle. Each caller has to get the order, the waiting and the matching mode right. The popup should offer a single awaitable operation that opens it with a given mode and wild count and leaves it idling. Cancelling during show must not start idle. The existing calls must keep working.

The popup exposes its opening only in pieces. The header comment names a text field for the wild count and three animation calls, show, idle and hide, and each animation call posts one state-machine event. Nothing ties the pieces together, so a caller must write the count, await show and then ask for idle with the same mode. If it posts idle too early, idle may cut into the show animation, and if it passes a different mode, the two events name different colours. These rules concern the popup's own animation, so I want them in the popup.

I add `OpenByModeIdAsync`, which takes the mode, the wild count and the token. It calls `SetWildCountField` first, because the number should already be in place when the show animation begins. Then it awaits `ShowByModeIdAsync` and finally `IdleAsync`, using one `modeId` for both. Making `ShowByModeIdAsync` itself continue into idle would be shorter, but its existing callers would then get an extra event and a task that completes at a different moment. The close controller already calls `SetWildCountField` on its own, so the separate steps have to stay available.

Take mode 3 with 12 wilds. Today a caller that only asks for show gets `show_purple_red` and nothing more, and it must set the text and request `idle_purple_red` itself. With the new method, one call writes 12, posts `show_purple_red` and, after show completes, posts `idle_purple_red`. A mode outside 0 to 6, such as 7, still leaves the colour part empty, so the events are `show_` and `idle_`. I leave that alone, because the naming rule is not what this task is about.

Cancellation needs some care. If the token fires while show is running, the awaited task should end as cancelled and the method never reaches idle. There is a narrow case where show completes just as the token is cancelled, and then the await returns normally. I therefore call `token.ThrowIfCancellationRequested()` before idle, so that a caller who cancels in order to hide the popup does not get a late idle event. The wild count is written before the first await, so it stays set even when the opening is cancelled. The returned task finishes when the idle task does. If idle loops, that may be only on cancellation, which still has to be checked, so the doc comment says what the task follows.

A test should pin down the order of text, show and idle, and check that both events carry the same colour part. It should also cancel during show and assert that no idle event is posted. The continuation after show resumes on the captured context, which is probably the one that updates the scene, but this should be confirmed in the running game. The header comment needs a sentence about the combined call as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps the free-spins start popup scene object loaded from its slot resource path. It adds a text
- * field for the wild count and three animation calls: show, idle and hide. Each call posts a
+ * field for the wild count and three animation calls: show, idle and hide. Each of these posts a
  * state-machine event whose name combines the action with the colour set for the free-spin mode.
+ * A combined call writes the wild count, plays show and goes on to idle once show has finished,
+ * so that a caller can open the popup in one step.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Opens the popup in one step: writes the wild count, plays the show animation and, once
+        /// that has finished, switches to idle in the same colours. If the token is cancelled
+        /// before show has finished, idle is not started.
+        /// </summary>
+        /// <param name="modeId">Free-spin mode that selects the colours of both animations.</param>
+        /// <param name="wildCount">Number of wilds to display.</param>
+        /// <param name="token">Cancels the opening; a wild count already written stays.</param>
+        /// <returns>A task that completes when the task of the idle call completes.</returns>
+        public async Task OpenByModeIdAsync(int modeId, int wildCount, CancellationToken token)
+        {
+            // The count has to be in place before the show animation makes it visible.
+            SetWildCountField(wildCount);
+
+            await ShowByModeIdAsync(modeId, token);
+
+            // Show can complete just as the token is cancelled; idle must not follow then.
+            token.ThrowIfCancellationRequested();
+
+            await IdleAsync(modeId, token);
+        }
+
+        /// <summary>
         /// Builds the event name from the action, an underscore and a colour part; mode 3 with show
         /// gives show_purple_red. A mode outside 0 to 6 leaves the colour part empty, giving show_.
         /// </summary>
